Screens that offer calculation methods need only those that can be used: active, not flagged in error, and belonging to the context at hand. Today the typed dataset returns every method or a single one by ID, so each caller has to repeat these conditions, and the error flag has no typed property on the row. The dataset should give the usable methods of a context directly, by order and then by ID, optionally limited to one return type. An empty error flag means no error; an empty active flag, context or requested return type means no match. Existing behaviour must not change.

The table declares everything needed to decide whether a method can be offered: FLAG_ACTIF, SUP_FLAG_EN_ERREUR, a context code and a return type. What it lacks is any way to ask that question. Its typed lookup is FindByID, which hands one long to Trouver and returns one row. Anything wider goes through the untyped Select, with a filter and a sort built by the caller.

The row has a related gap. FLAG_ACTIF has a typed property, but SUP_FLAG_EN_ERREUR, declared right after it as a bool column, has none beside it. Code that wants to skip faulty methods has to index the row by column name and cast the value itself. That makes it easy to check the active flag and forget the other one, so the typed property belongs with this work.

I split the feature in two. The row answers whether it is usable for a given context and, if asked, a given return type. The table walks its current rows in order and keeps those that say yes. That puts the rule in one place, and code already holding a row, for instance one obtained from FindByID, can ask the same question without searching the table again.

The obvious alternative is to build a filter string and let Select do all the work. It would be shorter, but the rule would then live inside an expression, with its own syntax for empty values and numbers turned into text, and a single row could not use it. Plain C# conditions are easier to read and the compiler checks the types. These tables probably hold few methods, so testing each row in a loop should cost nothing noticeable.

Empty values need a decision, because the column declarations say nothing about whether a value is required. I do not want to lean on what Lire returns for an empty cell, so each condition tests IsNull first. An empty SUP_FLAG_EN_ERREUR counts as no error, since nothing has marked the method as faulty. An empty FLAG_ACTIF counts as inactive, and an empty CONTEXTE matches no context, not even context 0. An empty TYPE_RETOUR only matters when the caller asks for a return type, and then it does not match. The reading of the error flag deserves a comment at its column, because it is the one case where empty lets a method through.

Order matters as much as the selection. Existing code that lists the methods sorts on ORDRE and then ID, so I use the same pair, built from ORDREColumn and IDColumn. ID as the second key keeps two methods with equal ORDRE in a stable sequence. Asking Select for CurrentRows also keeps deleted rows out, which is important because reading a field of a deleted row would throw.

Take five active rows, apart from ID 2 which is inactive. IDs 2, 4 and 5 have ORDRE 1, and IDs 7 and 9 have ORDRE 2. ID 5 belongs to context 1 and the others to context 3, and ID 4 is flagged in error. Today an unfiltered Select sorted on ORDRE and ID gives 2, 4, 5, 7, 9 and leaves the caller to weed out three of them. Asking the table for context 3 will give 7 then 9. If 7 has return type 1 and 9 has return type 2, asking for context 3 with return type 2 will give only 9.

The context parameter is an sbyte and the return type a nullable short, matching the types that the row properties read. A constant such as 3 still converts without a cast, while an int variable needs an explicit conversion, which is right given how narrow the column is. Leaving the return type out means any return type will do, including an empty one. The result is a List of typed rows, so callers need no cast, and it is an empty list, never null, when nothing matches. It holds the live rows of the table, so editing one edits the dataset.

Nothing existing changes meaning. The columns keep their names, types and sequence, the key stays on ID, and FindByID is untouched. Screens that bind to the whole table keep showing every method until someone moves them to the new call. What still has to be checked is when SUP_FLAG_EN_ERREUR gets filled in: if that happens after a screen asks for its list, a faulty method would pass as having no error, and the caller would have to ask later.

Tests should pin the five-row example with and without a return type, then change one value at a time: the error flag empty, the active flag empty, the context empty while asking for context 0, and the return type empty while one is requested. Two rows with the same ORDRE, added with the higher ID first, should come back by ID. A deleted row should disappear without an exception, and an unknown context should give an empty list. One last check should set the error flag through its new property and see the row become unusable.

@@ -3,9 +3,11 @@
  * type and context codes, an order, active and error flags, a return type and two code strings.
  * The constructor declares the columns and passes ID to Cle. Row properties read and write each
  * field by column name through the base row's Lire and Ecrire, and FindByID passes its long to
- * Trouver.
+ * Trouver. MethodesUtilisables lists the methods that can be offered in a context, in ORDRE then
+ * ID order; the rule for a single method is EstUtilisable on the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DirectPlanning
@@ -35,6 +37,8 @@
                 // short.
                 Colonne("ORDRE", typeof(int));
                 Colonne("FLAG_ACTIF", typeof(bool));
+                // An empty SUP_FLAG_EN_ERREUR counts as no error, while an empty FLAG_ACTIF counts
+                // as inactive (see EstUtilisable).
                 Colonne("SUP_FLAG_EN_ERREUR", typeof(bool));
                 Colonne("SUP_LIBELLE_CONTEXTE", typeof(string));
                 Colonne("SUP_TYPE_RETOUR", typeof(string));
@@ -61,6 +65,26 @@
             /// Takes long because the ID column passed to Cle is declared long.
             /// </summary>
             public METHODES_CALCULRow FindByID(long ID) => Trouver(ID);
+
+            /// <summary>
+            /// Lists the methods usable in a context, sorted by ORDRE and then by ID. Without
+            /// p_TypeRetour, methods of any return type are kept. The list is empty when no method
+            /// matches, and it holds the rows of this table, not copies.
+            /// </summary>
+            public List<METHODES_CALCULRow> MethodesUtilisables(sbyte p_Contexte, short? p_TypeRetour = null)
+            {
+                var w_Methodes = new List<METHODES_CALCULRow>();
+                string w_Tri = ORDREColumn.ColumnName + ", " + IDColumn.ColumnName;
+
+                // CurrentRows leaves out the deleted rows, whose fields can no longer be read.
+                foreach (METHODES_CALCULRow w_Row in Select(string.Empty, w_Tri, DataViewRowState.CurrentRows))
+                {
+                    if (w_Row.EstUtilisable(p_Contexte, p_TypeRetour))
+                        w_Methodes.Add(w_Row);
+                }
+
+                return w_Methodes;
+            }
         }
 
         public partial class METHODES_CALCULRow : claLigneTypee
@@ -76,6 +100,7 @@
             public sbyte CONTEXTE { get => Lire<sbyte>("CONTEXTE"); set => Ecrire("CONTEXTE", value); }
             public int ORDRE { get => Lire<int>("ORDRE"); set => Ecrire("ORDRE", value); }
             public bool FLAG_ACTIF { get => Lire<bool>("FLAG_ACTIF"); set => Ecrire("FLAG_ACTIF", value); }
+            public bool SUP_FLAG_EN_ERREUR { get => Lire<bool>("SUP_FLAG_EN_ERREUR"); set => Ecrire("SUP_FLAG_EN_ERREUR", value); }
             public short TYPE { get => Lire<short>("TYPE"); set => Ecrire("TYPE", value); }
             public short TYPE_RETOUR { get => Lire<short>("TYPE_RETOUR"); set => Ecrire("TYPE_RETOUR", value); }
             /// <summary>
@@ -84,6 +109,24 @@
             /// </summary>
             public string CODE { get => Lire<string>("CODE"); set => Ecrire("CODE", value); }
             public string CODE_PRECOMPILE { get => Lire<string>("CODE_PRECOMPILE"); set => Ecrire("CODE_PRECOMPILE", value); }
+
+            /// <summary>
+            /// Tells whether the method can be offered in a context: active, not in error, of that
+            /// context and, when p_TypeRetour is given, of that return type. Empty fields are tested
+            /// first, so an empty context never passes for context 0.
+            /// </summary>
+            public bool EstUtilisable(sbyte p_Contexte, short? p_TypeRetour = null)
+            {
+                if (IsNull("FLAG_ACTIF") || !FLAG_ACTIF)
+                    return false;
+                if (!IsNull("SUP_FLAG_EN_ERREUR") && SUP_FLAG_EN_ERREUR)
+                    return false;
+                if (IsNull("CONTEXTE") || CONTEXTE != p_Contexte)
+                    return false;
+
+                return p_TypeRetour == null
+                    || (!IsNull("TYPE_RETOUR") && TYPE_RETOUR == p_TypeRetour.Value);
+            }
         }
     }
 }
